Every cell group setup message holds the schema's lock while its voltages, current, temperatures and impedance are being converted, so other code that needs the lock waits on arithmetic that needs no protection. Keep the lock only for storing results; the stored values must stay the same. An impedance that cannot be represented should still raise the same exception, but leave the cached setup untouched.

Parse runs for received network messages, and it takes setup.thisLock before it converts anything. Inside that lock it calls MsgConverter four times for voltages, once for the amp limit and three times for temperatures, and later casts a float to decimal for BypassImpedance. None of that touches shared state: each conversion depends only on the buffer and a fixed offset. The lock exists so that code taking it sees either the old set or the complete new one, and only the assignments need it for that. Anything else waiting for the lock currently pays for the conversions too.

I convert those nine values into locals just before the lock and keep the assignments where they are. The single lock stays, because splitting it into shorter ones would let a reader see a mix of old and new limits. I leave the plain byte reads and enum casts inside, since they cost next to nothing and moving them would only add locals. The total work per message is about the same; what shrinks is the time the lock is held. The conversions sit below the early return, so a message dropped there still costs no conversion.

The impedance cast needs care because it can throw. Take a message whose bytes 34 to 37 are 00 00 C0 7F, which is NaN on a little-endian machine. Today BattTypeID, the node IDs, the voltages and CellMonTypeID are already stored when the cast raises OverflowException, so the cache is left half updated. With the cast ahead of the lock, the same exception is raised before any field is written. That is a visible difference, but it fits the all-or-nothing purpose of the lock, and the comment on the cast should say so. For an ordinary float such as 0.5, both arrangements store 0.5 in BypassImpedance.

For the voltages, bytes 10 0E at offset 12 form the little-endian number 3600, which the converter probably turns into 3.6. NomCellVolt gets whatever that call returns in either arrangement, because the call and its arguments are the same. I use var for the converter results so that the locals take exactly the converter's return types and the assignments compile as they do now. The order of the assignments also stays, which matters because a later comment requires one of them to follow NomCellVolt.

A test should parse one valid message and compare the nine converted fields with what the converter and the cast give for the same bytes. A second should put NaN in the impedance, expect OverflowException, and check that fields such as BattTypeID and NomCellVolt keep their previous values. Lock hold time is awkward to assert reliably in a unit test, so I would leave that to a benchmark with a competing reader.

@@ -43,6 +43,23 @@
                 return;
             }
 
+            // The conversions need only the buffer, so they run before the lock is taken and code
+            // waiting for the lock does not wait for them. Voltage fields sit two bytes apart from
+            // offset 12, and the amp limit follows at 20. The three temperatures at 22–24 take one
+            // byte each.
+            var nomCellVolt = MsgConverter.ToVoltFromMilli(buffer, 12);
+            var loCellVolt = MsgConverter.ToVoltFromMilli(buffer, 14);
+            var hiCellVolt = MsgConverter.ToVoltFromMilli(buffer, 16);
+            var bypassVoltLevel = MsgConverter.ToVoltFromMilli(buffer, 18);
+            var bypassAmpLimit = MsgConverter.ToAmpFromMilli(buffer, 20);
+            var bypassTempLimit = MsgConverter.ToCelcius(buffer, 22);
+            var loCellTemp = MsgConverter.ToCelcius(buffer, 23);
+            var hiCellTemp = MsgConverter.ToCelcius(buffer, 24);
+
+            // The float at 34–37 is widened to decimal. A NaN or out-of-range float makes this
+            // cast throw OverflowException, before any field of the schema is written.
+            decimal bypassImpedance = (decimal)BitConverter.ToSingle(buffer, 34);
+
             // All writes happen inside one lock on the schema's own lock object, so code taking
             // the same lock sees either the old set or the complete new one.
             lock (setup.thisLock)
@@ -54,17 +71,15 @@
                 setup.FirstNodeID = buffer[10];
                 setup.LastNodeID = buffer[11];
 
-                // Voltage fields sit two bytes apart from offset 12, and the amp limit follows at
-                // 20. The three temperatures at 22–24 take one byte each.
-                setup.NomCellVolt = MsgConverter.ToVoltFromMilli(buffer, 12);
-                setup.LoCellVolt = MsgConverter.ToVoltFromMilli(buffer, 14);
-                setup.HiCellVolt = MsgConverter.ToVoltFromMilli(buffer, 16);
-                setup.BypassVoltLevel = MsgConverter.ToVoltFromMilli(buffer, 18);
+                setup.NomCellVolt = nomCellVolt;
+                setup.LoCellVolt = loCellVolt;
+                setup.HiCellVolt = hiCellVolt;
+                setup.BypassVoltLevel = bypassVoltLevel;
 
-                setup.BypassAmpLimit = MsgConverter.ToAmpFromMilli(buffer, 20);
-                setup.BypassTempLimit = MsgConverter.ToCelcius(buffer, 22);
-                setup.LoCellTemp = MsgConverter.ToCelcius(buffer, 23);
-                setup.HiCellTemp = MsgConverter.ToCelcius(buffer, 24);
+                setup.BypassAmpLimit = bypassAmpLimit;
+                setup.BypassTempLimit = bypassTempLimit;
+                setup.LoCellTemp = loCellTemp;
+                setup.HiCellTemp = hiCellTemp;
 
                 // BitConverter.ToBoolean returns true for any nonzero byte, so 0x00 is false and
                 // both 0x01 and 0xFF are true.
@@ -81,9 +96,7 @@
                 setup.BypassExtraInterval = BitConverter.ToUInt16(buffer, 31);
 
                 setup.CellMonTypeID = (CellMonTypes)buffer[33];
-                // The float at 34–37 is widened to decimal. A NaN or out-of-range float makes this
-                // cast throw OverflowException.
-                setup.BypassImpedance = (decimal)BitConverter.ToSingle(buffer, 34);
+                setup.BypassImpedance = bypassImpedance;
                 setup.SetupVers = 0;
                 // This must stay after the NomCellVolt assignment above, because it copies the
                 // value just decoded.
